A UART channel always talks with one stop bit, no parity and no flow control, and always gives up on a write after 1000 ms. The constructor hard-codes these values and nothing exposes them afterwards. Instruments that need even or odd parity, two stop bits, RTS/CTS or XON/XOFF handshaking, or a longer write timeout therefore cannot be reached through this channel. Callers should be able to choose the framing when the channel is created and adjust it later, much as DTR and RTS already can be. Channels created the usual way must keep today's settings, and failures must be traced and rethrown like every other port operation.

Today the constructor checks that the data bits are 7 or 8. It then builds the SerialPort with StopBits.One, Parity.None and Handshake.None, a WriteTimeout and a ReadTimeout of 1000 ms, DTR on and RTS off. Besides IsOpen, only DtrEnable and RtsEnable are forwarded as public properties. The comment above the initializer states plainly that framing is fixed. The file header says the same thing: the constructor fixes the line settings. So the limit is deliberate in the code, but it is a real gap. Seven data bits with no parity is an unusual frame. Many instruments that use 7 data bits expect even or odd parity, and the channel accepts 7 bits while giving no way to add the parity bit that usually goes with them.

I want two ways in. The first is a constructor that takes parity, stop bits and handshake, for code that knows the framing up front. The second is a set of public properties, named PortParity, PortStopBits, PortHandshake and WriteTimeout, for code that receives an existing channel and has to adjust it. The Port prefix matches PortBaudrate and PortDatabits, which the constructor already reads from the base class. It also avoids a property called Parity of type Parity, which would make every Parity.None inside the class depend on C#'s name-versus-type rule. The existing three-argument constructor stays and chains to the new one with Parity.None, StopBits.One and Handshake.None. The factory in Channel calls new UartChannel(portname, baudrate, databits), so that call compiles and yields exactly the port it yields today.

I considered optional parameters on the single constructor instead of a chained overload. An explicit overload keeps the existing signature intact and leaves the defaults in one visible place. The constructor is internal anyway, so the overload costs nothing in the public surface.

For the properties I follow the DtrEnable and RtsEnable pattern: the getter reads straight from SerialPort. The setters differ in one way. Every other operation in this class that can fail catches the exception, passes it to Diagnostics.Trace.Exc and rethrows it. Setting Parity, StopBits, Handshake or WriteTimeout can fail too. SerialPort rejects StopBits.None and undefined enum values with ArgumentOutOfRangeException, and rejects a WriteTimeout of zero or below unless it is SerialPort.InfiniteTimeout. On an open port, the driver can also refuse the change. So the setters route through one private Reconfigure helper that runs the assignment inside the same try/catch-trace-rethrow shape the file already uses. One helper keeps the four setters to a single line each.

I don't add my own validation in front of SerialPort. It already checks these values and throws the standard exceptions. A second set of checks here would only risk drifting from it, and adding new Resources strings would mean inventing texts the rest of the program doesn't have. The one exception stays as it is: the data-bits check in the constructor runs before the SerialPort exists and throws Resources.UnsupportedDatabits, as it does now.

Ordering inside the object initializer needs care. SerialPort's RtsEnable setter throws InvalidOperationException when the handshake is RequestToSend or RequestToSendXOnXOff, because then the driver owns the RTS line. The current initializer sets Handshake before RtsEnable = false. That order is harmless while Handshake is always None, but it would blow up in the constructor as soon as someone passes Handshake.RequestToSend. So I move the Handshake assignment to the end, after RtsEnable. Setting a handshake while RTS is off is accepted. I also extend the comment above the initializer to say why the order matters, so nobody reshuffles it later.

The same rule reaches callers after construction. AdxPort sets uart.RtsEnable = value whenever it finds a UartChannel. With the default Handshake.None this keeps working exactly as before. If someone switches a channel to an RTS-based handshake, that later write to RtsEnable will throw the InvalidOperationException SerialPort raises. I document this on PortHandshake rather than silently swallowing the RTS write. Silently ignoring it would hide a real conflict between two parts of the program. Whether AdxPort ever runs against a channel with RTS handshaking still has to be checked, but nothing changes for it unless someone opts in.

The read timeout I leave alone on purpose. ReadByte and ReadBytes check BytesToRead first and only read bytes that are already buffered, so ReadTimeout practically never comes into play. Exposing it would suggest a knob that does nothing useful. WriteTimeout is different. WriteBytes blocks in SerialPort.Write until the bytes are queued or the timeout expires, so a slow link with handshaking, which this change makes possible, can genuinely need more than 1000 ms. That is why WriteTimeout joins the other framing properties.

Two comments become false and need mending. The file header says the constructor fixes the line settings; it now describes the constructor setting them and the properties changing them later, traced the same way. In WriteBytes, the comment speaks of "the 1000 ms WriteTimeout"; it now says the timeout is 1000 ms unless changed. The claim that true is the only value returned still holds, because a timeout still throws.

Here is a concrete case. Take an instrument that expects 7 data bits, even parity and one stop bit at 9600 baud. Today new UartChannel("COM3", 9600, 7) opens with Parity.None. The device sees characters that are one bit short of what it expects, and nothing in this class can correct that. After the change, new UartChannel("COM3", 9600, 7, Parity.Even, StopBits.One, Handshake.None) configures the port correctly from the start. A caller holding the channel can instead set PortParity = Parity.Even, and SerialPort applies that immediately, even on an open port. The three-argument call with ("COM3", 9600, 8) still reports PortParity as None, PortStopBits as One, PortHandshake as None and WriteTimeout as 1000, just as the fixed initializer produces today.

A second case covers the failure paths. Setting WriteTimeout = 0 today is impossible, because the property doesn't exist. With the new code SerialPort throws ArgumentOutOfRangeException, Reconfigure traces it, and the caller receives the same exception. WriteTimeout = SerialPort.InfiniteTimeout (-1) is accepted and makes writes wait without limit. PortStopBits = StopBits.None is likewise traced and rethrown. Passing StopBits.None to the constructor throws from the object initializer, as SerialPort dictates. That path is not traced, which matches how the constructor's own data-bits check behaves.

Nothing else in the class has to move. Open, Close, ClearBuffers and the read methods don't care about framing. The factory in Channel keeps using the defaults, and exposing framing through it would be separate, later work.

Tests should pin down several things. The three-argument constructor must keep yielding One, None, None and 1000. The full constructor with Handshake.RequestToSend must not throw and must leave RtsEnable false, which guards the reordered initializer. Each setter must round-trip a legal value through its getter. StopBits.None and a WriteTimeout of 0 must surface as ArgumentOutOfRangeException, with the trace hook called once. Finally, a 5-bit constructor call must still fail with the unsupported-databits message before any port is created.

@@ -1,6 +1,8 @@
 /*
- * Wraps a SerialPort as a Channel: the constructor fixes the line settings, and Open, Close,
- * ClearBuffers and the read and write methods forward to the port. Each forwarding method traces
+ * Wraps a SerialPort as a Channel: the constructor sets the line settings, parity, stop bits and
+ * handshake included, and PortParity, PortStopBits, PortHandshake and WriteTimeout change them
+ * later; Open, Close, ClearBuffers and the read and write methods forward to the port. Each
+ * forwarding method, and each of those setters, traces
  * any exception and rethrows it, so callers still see the failure. Reads never wait for data: they
  * take only what is already buffered and return false when nothing is there. Open, Close and
  * ClearBuffers check IsOpen first, so repeated calls do nothing.
@@ -36,8 +38,55 @@
             set { SerialPort.RtsEnable = value; }
         }
 
+        /// <summary>
+        /// Parity of each character; Parity.None unless chosen otherwise. SerialPort applies a
+        /// change at once, also on an open port.
+        /// </summary>
+        public Parity PortParity
+        {
+            get { return SerialPort.Parity; }
+            set { Reconfigure(() => SerialPort.Parity = value); }
+        }
+
+        /// <summary>
+        /// Stop bits after each character; StopBits.One unless chosen otherwise. StopBits.None is
+        /// rejected by SerialPort.
+        /// </summary>
+        public StopBits PortStopBits
+        {
+            get { return SerialPort.StopBits; }
+            set { Reconfigure(() => SerialPort.StopBits = value); }
+        }
+
+        /// <summary>
+        /// Flow control; Handshake.None unless chosen otherwise. With an RTS based handshake the
+        /// driver owns the RTS line, so writing RtsEnable then throws InvalidOperationException.
+        /// </summary>
+        public Handshake PortHandshake
+        {
+            get { return SerialPort.Handshake; }
+            set { Reconfigure(() => SerialPort.Handshake = value); }
+        }
+
+        /// <summary>
+        /// Milliseconds a write may block before it throws; 1000 unless changed.
+        /// SerialPort.InfiniteTimeout waits without limit, zero and other negative values are
+        /// rejected.
+        /// </summary>
+        public int WriteTimeout
+        {
+            get { return SerialPort.WriteTimeout; }
+            set { Reconfigure(() => SerialPort.WriteTimeout = value); }
+        }
+
         #region Constructor
         internal UartChannel(string portName, uint baudrate, uint databits)
+            : this(portName, baudrate, databits, Parity.None, StopBits.One, Handshake.None)
+        {
+        }
+
+        internal UartChannel(string portName, uint baudrate, uint databits, Parity parity,
+            StopBits stopBits, Handshake handshake)
             : base(portName, baudrate, databits)
         {
             PortType = Channel.ChannelTypes.Com;
@@ -46,24 +95,26 @@
             if (! (7 == PortDatabits || 8 == PortDatabits))
                 throw new Exception(Resources.UnsupportedDatabits);
 
-            // Framing is fixed at one stop bit, no parity and no handshake; reads and writes time
-            // out after 1000 ms, and DTR starts on while RTS starts off, both changeable later
-            // through DtrEnable and RtsEnable.
+            // Framing comes from the arguments, one stop bit, no parity and no handshake when the
+            // short constructor is used; reads and writes time out after 1000 ms, the write
+            // timeout changeable through WriteTimeout, and DTR starts on while RTS starts off,
+            // both changeable later through DtrEnable and RtsEnable. Handshake is assigned after
+            // RtsEnable because SerialPort refuses to set RTS once an RTS based handshake is in
+            // place.
             SerialPort = new SerialPort
             {
                 PortName = portName,
                 BaudRate = (int)PortBaudrate,
                 DataBits = (int)PortDatabits,
-                StopBits = StopBits.One,
-                Parity = Parity.None,
-                Handshake = Handshake.None,
+                StopBits = stopBits,
+                Parity = parity,
                 WriteTimeout = 1000,
                 WriteBufferSize = TxBufferSize,
                 ReadTimeout = 1000,
                 ReadBufferSize = RxBufferSize,
                 DtrEnable = true,
-                RtsEnable = false
-
+                RtsEnable = false,
+                Handshake = handshake
             };
         }
         #endregion
@@ -138,8 +189,8 @@
         {
             try
             {
-                // Write blocks until the bytes are queued or the 1000 ms WriteTimeout expires; a
-                // timeout throws, so true is the only value returned.
+                // Write blocks until the bytes are queued or WriteTimeout (1000 ms unless changed)
+                // expires; a timeout throws, so true is the only value returned.
                 SerialPort.Write(values.ToArray(), 0, values.Count);
                 return true;
             }
@@ -198,5 +249,22 @@
             }
         }
         #endregion
+
+        #region PRIVATE
+        private void Reconfigure(Action change)
+        {
+            try
+            {
+                // SerialPort applies a line setting to an open port at once and rejects values it
+                // does not support; such a failure is traced like any other port operation.
+                change();
+            }
+            catch (Exception exc)
+            {
+                Diagnostics.Trace.Exc(exc);
+                throw;
+            }
+        }
+        #endregion
     }
 }
